The hand-drawn checkbox, disabled button and caption always lay out left to right. The box sits at the left edge, the caption runs to its right, and uncentred captions are left-aligned. A form switched to right-to-left layout therefore shows these controls laid out the wrong way round next to the system-drawn ones.

The drawing helpers should accept an optional right-to-left mode. In that mode the checkbox sits at the right with its caption on the left, captions align right and read right to left, and ellipses fall on the reading end. Existing callers must draw exactly as they do today.

The checkbox helper places everything from the left. The box rectangle starts at content.Left + 1. The caption rectangle starts 6 px past box.Right and takes the rest of the content width. The text flags always include TextFormatFlags.Left. The shared Caption helper, which DisabledButton also uses, offers only two horizontal choices: HorizontalCenter or Left. It never asks TextRenderer for right-to-left reading order. So once a form uses RightToLeft.Yes, the owner-drawn controls that use these helpers stay mirrored the wrong way. A stock CheckBox would put its glyph on the right, but ours keeps it on the left, and its caption stays left-aligned with the ellipsis on the wrong end.

The helpers are static and keep no state, and every layout decision comes from the parameters. So the natural fix is one more parameter per helper rather than anything read from a control. I add `bool rightToLeft = false` as the last parameter of Checkbox, DisabledButton and Caption. Because it is optional and comes last, the existing calls still compile and take the current path unchanged. Those are the Checkbox call passing CheckState as an int, the DisabledButton call with six arguments, and the Caption call with eight. The owner-drawn controls can later pass `RightToLeft == RightToLeft.Yes`.

I could instead mirror the whole Graphics with a transform. That would also flip the text glyphs and the tick. It would also fight TextRenderer, which draws through GDI and ignores the Graphics transform in ways that are easy to get wrong. Computing mirrored rectangles is simpler and keeps every pixel calculation readable.

For the checkbox, the 1 px inset stays on the leading side of the layout. In right-to-left mode the box's right edge lands at content.Right - 1, so its left is content.Right - 1 - size. The size formula stays as it is, and so does the vertical centring. The caption then takes the strip from content.Left up to 6 px before box.Left, with the same Math.Max(0, …) guard, so a content area narrower than the box still gives an empty rectangle and not a negative width. The flags swap Left for Right | RightToLeft. The keyboard-cue handling is untouched: with cues the prefix underline shows, and without them HidePrefix still hides it.

Take content (0, 0, 200, 24) and a font height of 15 as an example. The size is max(14, min(24, 17)) = 17 and the top offset is 3 in both modes. Today the box is at x 1 and the caption rectangle is (24, 0, 176, 24), drawn left-aligned. With rightToLeft the box is at x 200 - 1 - 17 = 182 and the caption rectangle is (0, 0, 182 - 6 - 0, 24) = (0, 0, 176, 24), drawn right-aligned. The caption width matches exactly, which is a good sign that the mirroring is symmetric. With rightToLeft left false, the numbers are the current ones.

I leave the tick unmirrored on purpose. Its three points are fractions of the box side measured from box.Left and box.Top. Those fractions place it inside the box no matter where the box sits, and right-to-left locales keep the check glyph in its usual orientation. The indeterminate square is an inflated copy of the box, so it follows the box without any change. I say in the Checkbox summary that the tick is not mirrored, so nobody "fixes" it later.

In Caption, centred text stays centred, because HorizontalCenter needs no mirroring. For uncentred text, Right replaces Left when rightToLeft is set. In both cases TextFormatFlags.RightToLeft is added, so the reading order and the EndEllipsis position follow the language. That flag is what moves the ellipsis to the left end of a truncated right-to-left string. The DisabledButton fill and its alpha-110 border do not depend on direction. The button only forwards rightToLeft to its Caption call, and its caption is always centred, so in practice only the reading order and the ellipsis change. The comment about NoPrefix still holds, since the prefix flag is independent of direction.

I do not touch the placeholder helper. Its label is a child of the text box, and RightToLeft is an ambient property, so it probably inherits the box's setting already. A Label with RightToLeft.Yes also translates its MiddleLeft alignment on its own. Changing it would be fixing what is already handled, though that still has to be checked on a right-to-left form.

Edge cases: a content rectangle narrower than the box plus the gap gives a zero-width caption in both modes. When the content is narrower than the box, the right-to-left box starts left of content.Left, just as the left-to-right box overflows content.Right today. So the two modes behave symmetrically. Passing rightToLeft with a centred Caption changes only the reading order. The HidePrefix or Default choice for the checkbox stays tied to showKeyboardCues alone.

A test should draw the checkbox into a bitmap with the 200 by 24 content and font height 15, once per mode. It should assert that the returned box is (1, 3, 17, 17) by default and (182, 3, 17, 17) with rightToLeft. A second check samples a pixel of the disabledBack fill in each rectangle. For Caption, rendering a long string with ellipsis both ways should leave ink near the right edge only in right-to-left mode. A call without the new argument must produce the same bitmap as before.

@@ -17,17 +17,23 @@
     {
         /// <summary>
         /// Draws the box and its caption and returns the box rectangle. checkState follows
-        /// CheckState: 0 unchecked, 1 checked, 2 indeterminate.
+        /// CheckState: 0 unchecked, 1 checked, 2 indeterminate. With rightToLeft the box sits at
+        /// the right edge of content and the caption, on its left, is right-aligned and reads
+        /// right to left; the tick itself is not mirrored.
         /// </summary>
         internal static Rectangle Checkbox(Graphics graphics, Rectangle client, Rectangle content, Font font, string text, int checkState,
-            Color back, Color fore, Color disabledBack, bool showKeyboardCues)
+            Color back, Color fore, Color disabledBack, bool showKeyboardCues, bool rightToLeft = false)
         {
             using (var brush = new SolidBrush(back)) graphics.FillRectangle(brush, client);
             // The box side is the font height plus 2, capped at the content height but never under
             // 14. A font height of 15 in a 24 px row gives a 17 px box with a top offset of (24 −
             // 17) / 2 = 3.
             int size = Math.Max(14, Math.Min(content.Height, font.Height + 2));
-            var box = new Rectangle(content.Left + 1, content.Top + Math.Max(0, (content.Height - size) / 2), size, size);
+            // The box keeps a 1 px gap from the leading edge: the left one normally, the right one
+            // in right-to-left layout. Content 200 px wide starting at x 0 puts a 17 px box at x 1
+            // or at x 200 − 1 − 17 = 182.
+            int boxLeft = rightToLeft ? content.Right - 1 - size : content.Left + 1;
+            var box = new Rectangle(boxLeft, content.Top + Math.Max(0, (content.Height - size) / 2), size, size);
             using (var brush = new SolidBrush(disabledBack)) graphics.FillRectangle(brush, box);
             // One pixel less in width and height, because a GDI+ outline draws one pixel past the
             // rectangle's right and bottom edges.
@@ -49,26 +55,41 @@
                 // 4, leaving a 9 px square.
                 using (var brush = new SolidBrush(fore)) graphics.FillRectangle(brush, Rectangle.Inflate(box, -size / 4, -size / 4));
             }
-            var caption = new Rectangle(box.Right + 6, content.Top, Math.Max(0, content.Right - box.Right - 6), content.Height);
+            // The caption takes what is left after the box and a 6 px gap, on the trailing side;
+            // both layouts give the same width.
+            var caption = rightToLeft
+                ? new Rectangle(content.Left, content.Top, Math.Max(0, box.Left - 6 - content.Left), content.Height)
+                : new Rectangle(box.Right + 6, content.Top, Math.Max(0, content.Right - box.Right - 6), content.Height);
             // With keyboard cues, an ampersand underlines the next letter; without them the
             // underline is hidden, and the ampersand is still not drawn.
-            var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | (showKeyboardCues ? TextFormatFlags.Default : TextFormatFlags.HidePrefix);
+            var flags = (rightToLeft ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left)
+                | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | (showKeyboardCues ? TextFormatFlags.Default : TextFormatFlags.HidePrefix);
             TextRenderer.DrawText(graphics, text ?? "", font, caption, fore, flags);
             return box;
         }
 
-        internal static void DisabledButton(Graphics graphics, Rectangle bounds, Font font, string text, Color back, Color fore)
+        /// <summary>
+        /// Draws a disabled button with a centred caption. rightToLeft only sets the caption's
+        /// reading order; the fill and border do not depend on direction.
+        /// </summary>
+        internal static void DisabledButton(Graphics graphics, Rectangle bounds, Font font, string text, Color back, Color fore, bool rightToLeft = false)
         {
             using (var brush = new SolidBrush(back)) graphics.FillRectangle(brush, bounds);
             // The border is the text color at alpha 110, so it looks fainter than the text.
             using (var pen = new Pen(Color.FromArgb(110, fore), 1)) graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-            Caption(graphics, text, font, Rectangle.Inflate(bounds, -4, -2), fore, true, true, true);
+            Caption(graphics, text, font, Rectangle.Inflate(bounds, -4, -2), fore, true, true, true, rightToLeft);
         }
 
-        internal static void Caption(Graphics graphics, string text, Font font, Rectangle bounds, Color color, bool center, bool wrap, bool ellipsis)
+        /// <summary>
+        /// Draws text in bounds. With rightToLeft, uncentred text aligns right, and the reading
+        /// order and the end ellipsis follow right-to-left text; centred text stays centred.
+        /// </summary>
+        internal static void Caption(Graphics graphics, string text, Font font, Rectangle bounds, Color color, bool center, bool wrap, bool ellipsis, bool rightToLeft = false)
         {
             // NoPrefix draws ampersands literally here, unlike the checkbox caption.
-            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | (center ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left)
+            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix
+                | (center ? TextFormatFlags.HorizontalCenter : rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left)
+                | (rightToLeft ? TextFormatFlags.RightToLeft : TextFormatFlags.Default)
                 | (wrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine) | (ellipsis ? TextFormatFlags.EndEllipsis : TextFormatFlags.Default);
             TextRenderer.DrawText(graphics, text ?? "", font, bounds, color, flags);
         }
